When a tweet retrieval times out, its background work can still finish later, and the manager treats that late result as if it belonged to whatever is running now. A late finish marks a newer request as done, and late progress keeps a stalled one from timing out. The thirty-second limit is also shared by retrieval, publishing and login, so one operation can use up another's time. A timed-out retrieval should stay timed out and never disturb a later one, though any new tweets it brings should still be announced. Each operation should get its own full thirty seconds.

The manager keeps one float, SecondsToTimeout, and one set of static flags. When a retrieval is accepted the float goes to 30, IsGettingTweets goes up and RetrievalStatus becomes Processing. Update takes the frame time off the float, and once it is below zero it lowers each flag that is raised and records TimedOut. That only changes the manager's view of things. The comment on Update says as much: the holder's own flag is left alone, and a task that finishes later still overwrites RetrievalStatus.

The cause is that neither callback says who is calling. OnGetFeedOperationComplete receives two booleans and OnReceivedKeepAliveSignal receives nothing, and every new holder is given the same two methods. Whatever holder reports, the manager applies the report to the current state. That is right as long as only one task can be alive, and a timeout is exactly what breaks that assumption.

Take two names, alpha and beta. Alpha is accepted, then Update(20) runs twice, so the float goes 30, 10, -10 and RetrievalStatus becomes TimedOut. Beta is then accepted, which gives Processing and 30 again. If alpha's task now ends successfully, the present code lowers IsGettingTweets and sets Success while beta is still fetching. The caller believes beta is done, and a third request can probably start beside it. With the new lines alpha is no longer the active holder, so beta stays at Processing with its flag up.

The keep-alive has the same fault in the other direction. Beta has been silent for 20 seconds and has 10 left when alpha fetches another page. Today that page puts the float back to 30, so a further Update(20) leaves 10, and beta survives 40 silent seconds. With the new lines alpha's signal is dropped, the same call takes beta from 10 to -10, and it times out as it should.

So the manager has to know which holder owns the running retrieval. I keep that in ActiveRetrievalFeed, set on acceptance and cleared on completion or timeout. The callbacks have no sender argument, and changing their delegate types would reach into the holder class, so I bind the holder at creation with two small lambdas. Both methods then compare the sender with the active holder before they touch anything.

I considered a request number in place of the holder, with new callbacks assigned for each request. It does not work well here: a task that is still running would probably read the callback from its holder only when it finishes, and would then pick up the newer number. Holder identity has no such trap between different names. For the same name it relies on a holder refusing GetTweets while its earlier task is alive, which the comment about the holder's own flag suggests.

One narrow case remains. If a holder lowers its own flag just before it invokes the completion callback, a new request for that same name could slip in between and be credited with the old result. Whether that order exists has to be checked in the holder. It would be no worse than today, when any late result is credited to anyone.

There is also a race at the start. The present code calls GetTweets first and raises IsGettingTweets afterwards, while the completion arrives from inside the holder's task. A task that ends very quickly can report before the flag is raised, and the manager then waits 30 seconds for something that has already finished. With an active holder this would matter even more, because the early report would be ignored as foreign. I therefore put the call and the bookkeeping in StartRetrieval under one lock, and the callbacks take the same lock.

Holding a lock across GetTweets is safe only if that method starts its task and returns without waiting for it, and if the task does not hold some lock of the holder's own while calling back. Its boolean answer and the keep-alive design suggest the first, but both points deserve a look. When GetTweets refuses, StartRetrieval returns false before it writes anything, so a refusal still leaves flag, status and timeout untouched.

The shared float has a second weakness. Nothing stops it while the manager is idle, and neither LoginToUserAccount nor PostTweetToUserAccount resets it. After an idle Update(40) it stands at -10, so a publish that was still busy at the next frame of 0.016 seconds would at once be marked TimedOut. In the present lines login raises and lowers its flag within one call, and publishing is only simulated, so this does not bite yet. It would on the first day either one does real work.

I give each operation its own OperationCountdown. It is told on every Update whether its operation is busy; when idle it refills, and when busy it falls and reports whether it is below zero. In the example above, publishing would begin with 30 and stand at 29.984 after that frame. The refill also covers code elsewhere that raises one of the flags directly. I still call Restart when an operation begins, because one can end and the next begin between two Updates with no idle frame seen. The limit stays 30 and the comparison stays strictly below zero.

A late result should not be thrown away entirely. The tweets it fetched are probably already in the holder, and HasNewTweets is how the rest of the program learns about them, so that flag is still raised whoever reports. Only the busy flag and RetrievalStatus depend on being the active holder. A caller will notice one difference: after TimedOut, the status no longer turns into Success or Error by itself. I think that is the honest reading, since the request was already declared over and a new one may have been made.

Code that calls GetTweets on a holder directly, going around the manager, would also stop affecting RetrievalStatus, because that holder never becomes the active one. I doubt anything does this, but it is worth a search. The public methods keep their signatures and both callback methods are private, so other code should compile as before. The comments at the top, on Update and on the callbacks describe the shared timeout and the overwriting, so they need to change with the behaviour.

Tests need a holder whose completion and keep-alive can be fired by hand. They should pin that a late completion from alpha leaves beta at Processing, that it leaves TimedOut in place when nothing else runs, and that it still raises HasNewTweets when it reports new tweets. They should also pin that a late keep-alive does not extend beta, that beta's own keep-alive does, and that a long idle stretch takes nothing from the next operation's 30 seconds. A completion fired from another thread as soon as GetTweets begins its work should end in Success with the busy flag down.

@@ -2,9 +2,12 @@
  * Static coordinator that keeps one FeedHolder per screen name, sets the Tweetinvi credentials,
  * and tracks busy flags and status for retrieval, publishing and login. Initialize must run first
  * because it creates Feeds; until then GetFeedOfUser refuses every request. Each holder that
- * GetFeedOfUser creates gets two callbacks. The completion callback clears the busy flag and sets
- * RetrievalStatus, and the keep-alive restarts a 30-second timeout. Update counts that timeout
- * down.
+ * GetFeedOfUser creates gets two callbacks, bound to that holder. The completion callback clears
+ * the busy flag and sets RetrievalStatus, and the keep-alive restarts a 30-second timeout, but
+ * both count only while their holder is the active retrieval. A retrieval that timed out has been
+ * given up; its task may run on, yet its late signals no longer touch the state of whichever
+ * request came after it. Retrieval, publishing and login each have a timeout of their own, and
+ * Update counts down those that are busy.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +59,54 @@
 		private static string CurrentUserScreenName;
 		
 		/// <summary>
-		/// One counter is shared by all three operations; it is reset only when a retrieval is
-		/// accepted and on each keep-alive.
-		/// </summary>
-		private static float SecondsToTimeout = 30;
+		/// How long an operation may stay busy without any sign of progress.
+		/// </summary>
+		private const float TimeoutInSeconds = 30;
+		
+		/// <summary>
+		/// Guards ActiveRetrievalFeed and RetrievalCountdown together with IsGettingTweets and
+		/// RetrievalStatus, because the holders report back from inside their tasks.
+		/// </summary>
+		private static readonly object StateLock = new object();
+		
+		/// <summary>
+		/// The holder whose retrieval was accepted last and has neither finished nor timed out, or
+		/// null. Signals from any other holder belong to a retrieval that was given up.
+		/// </summary>
+		private static FeedHolder ActiveRetrievalFeed = null;
+		
+		private static readonly OperationCountdown RetrievalCountdown = new OperationCountdown();
+		
+		private static readonly OperationCountdown PublishCountdown = new OperationCountdown();
+		
+		private static readonly OperationCountdown LoginCountdown = new OperationCountdown();
+		
+		/// <summary>
+		/// Time left for one kind of operation. It stays full while that operation is idle, so an
+		/// idle period never eats into the time of the next one.
+		/// </summary>
+		private class OperationCountdown
+		{
+			private float SecondsLeft = TimeoutInSeconds;
+			
+			public void Restart()
+			{
+				SecondsLeft = TimeoutInSeconds;
+			}
+			
+			// returns true when the operation is busy and has run out of time
+			public bool Advance(bool isBusy, float deltatimeInSeconds)
+			{
+				if(!isBusy)
+				{
+					Restart();
+					return false;
+				}
+				
+				SecondsLeft -= deltatimeInSeconds;
+				return SecondsLeft < 0;
+			}
+		}
 		
 		private static System.Random Rndm = new System.Random();
 
@@ -82,28 +129,29 @@
         }
 		
 		/// <summary>
-		/// The counter keeps falling below zero, and every later call clears whatever flags are
-		/// set. With 0.016-second frames it runs out after about 1875 calls. The holder's own flag
-		/// is left alone, so a task that finishes later still overwrites RetrievalStatus.
+		/// Only busy operations lose time, each on its own countdown. With 0.016-second frames one
+		/// runs out after about 1875 calls. The holder's own flag is left alone, so its task may
+		/// still finish later, but by then it is no longer the active retrieval and RetrievalStatus
+		/// stays as it is.
 		/// </summary>
 		public static void Update(float deltatimeInSeconds)
         {
-			SecondsToTimeout -= deltatimeInSeconds;
-			if(SecondsToTimeout < 0)
-			{
-				if(IsGettingTweets)
-				{
+			lock(StateLock)
+			{
+				if(RetrievalCountdown.Advance(IsGettingTweets, deltatimeInSeconds))
+				{
+					ActiveRetrievalFeed = null;
 					IsGettingTweets = false;
 					RetrievalStatus = OperationStatus.TimedOut;
 				}
 				
-				if(IsPublishingTweet)
+				if(PublishCountdown.Advance(IsPublishingTweet, deltatimeInSeconds))
 				{
 					IsPublishingTweet = false;
 					SubmissionStatus = OperationStatus.TimedOut;
 				}
 				
-				if(IsLoggingIn)
+				if(LoginCountdown.Advance(IsLoggingIn, deltatimeInSeconds))
 				{
 					IsLoggingIn = false;
 				}
@@ -146,9 +194,12 @@
 				{
                     // New holders are the Android type, with callbacks attached so their results
                     // come back to the static state here.
-                    matchingFeed = new FeedHolder_Android(TrimmedScreenName);
-					matchingFeed.OnGetOperationFinished = OnGetFeedOperationComplete;
-					matchingFeed.OnPassedFetchMilestones = OnReceivedKeepAliveSignal;
+                    FeedHolder newFeed = new FeedHolder_Android(TrimmedScreenName);
+					
+					// The callbacks do not say who is calling, so each one is bound to its holder.
+					newFeed.OnGetOperationFinished = (succeeded, hasNew) => OnGetFeedOperationComplete(newFeed, succeeded, hasNew);
+					newFeed.OnPassedFetchMilestones = () => OnReceivedKeepAliveSignal(newFeed);
+					matchingFeed = newFeed;
 					Feeds.Add(matchingFeed);
 				}
             
@@ -157,13 +208,9 @@
 				{
 					IsRequestAccepted = false;
 				}
-				else if(matchingFeed.GetTweets(optionalLowestTweetID, optionalHighestTweetID, optionalEarliestTimestamp, MaxNumTweetsToGet))
+				else if(StartRetrieval(matchingFeed, optionalLowestTweetID, optionalHighestTweetID, optionalEarliestTimestamp, MaxNumTweetsToGet))
 				{
 					IsRequestAccepted = true;
-					IsGettingTweets = true;
-					RetrievalStatus = OperationStatus.Processing;
-					
-					SecondsToTimeout = 30;
 				}
 				else
 				{
@@ -182,6 +229,7 @@
 		{
             inScreenName.Trim('@');
 			
+			LoginCountdown.Restart();
 			IsLoggingIn = true;
             
 			IsLoggingIn = false;
@@ -193,6 +241,7 @@
 			
 			if(IsLoggedInToTwitter)
 			{
+				PublishCountdown.Restart();
 				IsPublishingTweet = true;
 				SubmissionStatus = OperationStatus.Processing;
 				
@@ -205,13 +254,44 @@
 		}
 		
 		/// <summary>
-		/// Called from inside the holder's task, both on completion and on a fault. HasNewTweets is
-		/// only ever raised here, never cleared.
-		/// </summary>
-		private static void OnGetFeedOperationComplete(bool operationSucceeded, bool inHasNewTweets)
-        {
-			IsGettingTweets = false;
-			RetrievalStatus = operationSucceeded ? OperationStatus.Success : OperationStatus.Error;
+		/// Asks the holder to start and, when it agrees, records it as the active retrieval. The
+		/// lock is held across both steps, so a task that finishes at once cannot report back
+		/// before it has been recorded. A refusal changes nothing.
+		/// </summary>
+		private static bool StartRetrieval(FeedHolder feed, long? optionalLowestTweetID, long? optionalHighestTweetID, DateTime? optionalEarliestTimestamp, int MaxNumTweetsToGet)
+        {
+			lock(StateLock)
+			{
+				if(!feed.GetTweets(optionalLowestTweetID, optionalHighestTweetID, optionalEarliestTimestamp, MaxNumTweetsToGet))
+				{
+					return false;
+				}
+				
+				ActiveRetrievalFeed = feed;
+				IsGettingTweets = true;
+				RetrievalStatus = OperationStatus.Processing;
+				RetrievalCountdown.Restart();
+				return true;
+			}
+        }
+		
+		/// <summary>
+		/// Called from inside the holder's task, both on completion and on a fault. The busy flag
+		/// and the status change only when the sender is the active retrieval. HasNewTweets is
+		/// raised for a late sender too, since its tweets are new all the same; it is only ever
+		/// raised here, never cleared.
+		/// </summary>
+		private static void OnGetFeedOperationComplete(FeedHolder sender, bool operationSucceeded, bool inHasNewTweets)
+        {
+			lock(StateLock)
+			{
+				if(sender == ActiveRetrievalFeed)
+				{
+					ActiveRetrievalFeed = null;
+					IsGettingTweets = false;
+					RetrievalStatus = operationSucceeded ? OperationStatus.Success : OperationStatus.Error;
+				}
+			}
 			
 			if(inHasNewTweets)
 			{
@@ -221,11 +301,18 @@
 		
 		/// <summary>
 		/// This fires once per fetched page, so a long fetch avoids timing out as long as each page
-		/// arrives within 30 seconds of Update time.
-		/// </summary>
-		private static void OnReceivedKeepAliveSignal()
-        {
-			SecondsToTimeout = 30;
+		/// arrives within 30 seconds of Update time. Pages of a retrieval that was given up do not
+		/// extend the active one.
+		/// </summary>
+		private static void OnReceivedKeepAliveSignal(FeedHolder sender)
+        {
+			lock(StateLock)
+			{
+				if(sender == ActiveRetrievalFeed)
+				{
+					RetrievalCountdown.Restart();
+				}
+			}
         }
     }
 }
